The sign-up page's validation marks missing fields with red borders but never takes those marks back. Control styles persist across postbacks, so a field the user has since filled in stays red on the next attempt. The user can no longer tell which fields still need attention. This applies to both the profile form and the partner-preference form, and to the date-of-birth box. After each submit, only the controls that fail that attempt should be red, and any other inline styling should stay as it is.

Both validators, IsInputValidate and IsPartnerInputValidate, start with result set to true. Each failing check other than the date check then sets BorderColor to Red on its control, and most of the text boxes also get a BorderWidth of 2. Nothing ever sets those properties back. On a web control, BorderColor and BorderWidth live in the control's style, and that style is kept in view state. So once a control has been marked, it carries the mark into every later postback until something resets it.

The date-of-birth box, txtDob, has the same problem in another form. It is an HTML input, so it is marked with Attributes.Add("style", "border:1px solid red"). Its attributes also persist across postbacks, and no code removes that style. That call also replaces the whole style attribute. Any inline styling the markup gave the box is lost the first time the date is missing.

A concrete case shows the effect. A user submits the profile with email and last name empty. Both boxes come back red, which is correct. The user fills in the email and submits again, still without a last name. Today the email box is still red, because its BorderColor and BorderWidth came back from view state and nothing cleared them. With the fix, the first thing the validator does on the second attempt is take back the old marks, so only the last-name box ends up red. The date works the same way. The first attempt without a date leaves a red border. After the user enters a date, the red border is gone on the next submit instead of staying for the rest of the session.

The stale marks also outlive a successful submit. Suppose the user fails once, fixes everything, and the profile is stored. When the partner form is later saved, btnPartSubmit_Click shows the profile panel again, and under the present code its controls would still carry the red borders from the failed attempt. If the validator clears marks before it checks, a successful validation leaves no marks behind.

The first fix I consider is to add an else branch to every check that sets the border back. That would roughly double the size of both validators, and it would be easy to miss a control. IsInputValidate already tests ddlcountry, ddlstate and ddlcity twice, which shows how easily these lists drift. I prefer one small private helper that takes the controls as a params array of WebControl, plus one call at the top of each validator that names every control that validator can mark. TextBox, DropDownList, RadioButtonList and FileUpload all derive from WebControl, and all of them already get BorderColor set in this code. WebControl and Unit come from System.Web.UI.WebControls, which the file already imports.

The reset must not wipe styling the markup gave these controls. So the helper only acts on a control whose BorderColor equals Color.Red, which is the colour the validators set. For such a control it sets BorderColor back to Color.Empty and BorderWidth to Unit.Empty, and both of those render nothing. A control that was never marked keeps whatever border the markup gave it. A marked control already had its border colour overwritten by the validator, so resetting it loses at most a border width the markup gave it.

For txtDob I switch the marking from replacing the whole style attribute to setting only the border entry through its Style collection. The reset then removes that entry, and only when it still holds exactly "1px solid red". Other inline declarations on the date box survive both marking and reset. I also rewrite the comment above that check, because its wording about writing a style attribute would otherwise describe the old approach.

I also reword three doc comments that would otherwise say less than the code does. The btnSubmit_Click summary says failed controls keep their red borders, and it should say that marks from earlier attempts on controls that now pass are cleared. The summaries of the two validators gain a sentence saying the marks are cleared before checking. The rest stays as it was: which checks run, their order, the Focus calls, the returned result, and the alert texts. The partner panel still stays shown with its failing fields marked after a failed partner submit.

One edge case is the duplicated country, state and city checks in IsInputValidate. They simply mark the same control twice, and clearing it once at the top is still correct. The controls ddlcountry, ddlstate and ddlcity are probably filled on the client through the web methods. That does not matter here, because their border properties are plain server-side style values either way.

A test should post the profile form twice. The first post should leave two text fields empty. The second should fill one of them. The test then checks that the filled field renders without a red border and the still-empty one renders with it. A second test should cover the date box the same way, checking that its style no longer contains the red border after a valid date is posted, while any other inline style on it is still there. A partner-form test should do the same with txtPartCommunity and one of the partner dropdowns.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Stores the profile only when every check in IsInputValidate passes. On failure the
-        /// marked controls keep their red borders and the profile panel stays shown.
+        /// controls that failed this attempt are shown with red borders and the profile panel
+        /// stays shown; marks from an earlier attempt on controls that now pass are cleared.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -275,10 +276,22 @@
         /// are marked red in a single pass. A dropdown counts as unset at index 0, the placeholder
         /// item, and a radio list counts as unset when nothing is selected. Each Focus call
         /// replaces the previous one, so focus ends on the last failing control that calls Focus.
+        /// Red marks left by an earlier failed attempt are cleared before any check runs.
         /// </summary>
         private bool IsInputValidate()
         {
             bool result = true;
+
+            // Border styles persist in view state, so marks from an earlier attempt are taken
+            // back first and only the controls that still fail end up red.
+            ClearInvalidMarks(txtEmail, txtPassword, txtContactNo, txtFirstName, txtLastName,
+                FileUploadImage, txtHeight, txtDescribeYourself, create_profile, gender, religion,
+                mother_tougne, ddlcountry, ddlstate, ddlcity, maritl_status, education_level,
+                work_with, annual_income, RblSmoke, dite, RblDrink, RblDisablity);
+            if (txtDob.Style["border"] == "1px solid red")
+            {
+                txtDob.Style.Remove("border");
+            }
 
             if (string.IsNullOrEmpty(txtEmail.Text))
             {
@@ -346,11 +359,11 @@
                 result = false;
             }
             // txtDob is an HTML input control with no BorderColor property, so the red border is
-            // written as an inline style attribute instead.
+            // written as a border entry in its inline style instead, leaving other entries intact.
             if (string.IsNullOrEmpty(txtDob.Value))
             {
                 txtDob.Focus();
-                txtDob.Attributes.Add("style", "border:1px solid red");
+                txtDob.Style["border"] = "1px solid red";
                 result = false;
             }
             if (religion.SelectedIndex == 0)
@@ -510,11 +523,14 @@
         /// <summary>
         /// Uses the same marking scheme as IsInputValidate, but for the partner form. The community
         /// text must not be empty, and each listed dropdown must be past its placeholder at index
-        /// 0. Every failing control is marked, and only the community box takes focus.
+        /// 0. Every failing control is marked, and only the community box takes focus. Red marks
+        /// left by an earlier failed attempt are cleared before any check runs.
         /// </summary>
         private bool IsPartnerInputValidate()
         {
             bool result = true;
+            ClearInvalidMarks(txtPartCommunity, ddlpartGender, ddlPartReligion, ddlPartMotherTongue,
+                ddlPartMaritalStatus, ddlPartCountry, ddlPartStates, ddlPartCity, ddlPartEducatoinLevel);
             if (string.IsNullOrEmpty(txtPartCommunity.Text))
             {
                 txtPartCommunity.BorderColor = System.Drawing.Color.Red;
@@ -567,6 +583,24 @@
         }
 
         /// <summary>
+        /// Takes back the red border, and the wider border width, that an earlier failed
+        /// validation left on the given controls. Both values live in view state, so without this
+        /// a control the user has since corrected would still look failed on the next postback.
+        /// Controls that are not red are left alone, keeping any border set in the markup.
+        /// </summary>
+        private static void ClearInvalidMarks(params WebControl[] controls)
+        {
+            foreach (WebControl control in controls)
+            {
+                if (control.BorderColor == System.Drawing.Color.Red)
+                {
+                    control.BorderColor = System.Drawing.Color.Empty;
+                    control.BorderWidth = Unit.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// These are the result shapes for the three web methods, and their ids are kept as the
         /// strings read from the data rows.
         /// </summary>
